When the couple break notice, couple bank book history, user tournament list or tournament recommend list cannot be fetched because of a network failure, the player always gets the error dialog once the automatic resends run out. A screen that only refreshes such data in passing has no way to prevent that interruption. Let callers of these four lookups ask for the failure to come back to them as an error code with no dialog. Automatic resends, cheat-guard handling and relogin handling must keep working for such requests. Calls written as they are today must behave as before.

The four lookups, ReqCoupleBreakNotice, ReqGetCoupleBankBookHistory, ReqUserTournamentList and ReqInqueryUserTournamentRecommendList, all queue one command and pass their message to BeginNCustomApply. That method does nothing but call DoRequestBegin with the message and the callback. Whatever DoRequestBegin decides to do about a failure is therefore what the caller gets, and no argument along the way can influence it.

In DoRequestBegin a result code below -99990 counts as a transport failure. While autoRetryCount is less than NET_ERROR_MAXRETRY, the counter goes up and the same message is sent again. When the budget is gone, ShowMsgReciveError is called and the handler returns. On that branch the caller's callback is not run directly; it is only passed along to the dialog. So the player is asked about a request they may not know was made.

That is reasonable for something the player pressed a button for. It is less so for a lookup made in passing, such as the couple screen asking whether there is a break notice. The callbacks are already prepared to hear about failure: each takes an error code, and each reads its reply block only on CLEAR, giving null or false otherwise. What is missing is a way to route an exhausted transport failure to them.

The obvious shortcut is DoRequestNoMsgBegin, which resends and shows no dialog. I don't want it here, because its own comment says CHEAT_GUARD and RELOGIN_REQ get no special handling there. A lookup moved onto that path would stop ending the game on CHEAT_GUARD and would stop resending on RELOGIN_REQ. The caller wants to drop one dialog, not to change how those two codes are treated.

So I put the choice inside DoRequestBegin, as a trailing pQuiet parameter that defaults to false. The only decision it affects is what happens once the resends are used up. With it off, ShowMsgReciveError runs and the handler returns, exactly as now. With it on, the handler carries on to the counter reset and ApplyReciveState, so the failure's code travels the same route as an answer and ends at the callback.

The parameter has to come after isSlefRetry, since that is already the third argument and something may pass it by position. BeginNCustomApply gets the same optional last parameter and passes false for isSlefRetry, which is the value the default supplies today. The four public methods take it after the callback. Existing calls, which stop at the callback, compile unchanged and get false. Only code that turns one of these methods into a delegate by name would notice the longer signature, and I know of none that does.

The flag must survive every resend. DoRequestBegin calls itself in two places, after a transport failure and after RELOGIN_REQ, and both calls currently pass three arguments. If either were left that way, a quiet lookup would turn loud on its second send and the dialog would come back in precisely the case this is meant to cover. Both calls therefore hand pQuiet on.

Take a maximum of 2, a counter at 0 and a lookup whose every send ends in -99991. Under the present lines the first failure moves the counter from 0 to 1 and resends, the second moves it from 1 to 2 and resends, and the third finds 2 not less than 2 and shows the error. With pQuiet on, the first two steps are identical. The third sets the counter to 0 and gives the result to ApplyReciveState, and the tournament list callback should then receive that failure code and null.

The boundary itself does not move. A result of -99990 is not below -99990, so it is treated as an answer both before and after, quiet or not: the counter is reset and the result goes to ApplyReciveState with no resend. Quiet therefore suppresses only the transport dialog from DoRequestBegin. It makes no promise about anything another layer might show for an ordinary server error.

The counter needs some thought, since autoRetryCount is shared by every request. In the present lines the dialog branch returns before the reset, so the handler leaves the counter at its maximum. A quiet request that gives up has no dialog behind it from which the player could try again, so leaving the counter full would rob the next request of its resends. Resetting it gives that request a full budget. The price is that another request failing at the same moment may get a few extra resends, which any answer arriving in between already causes today.

I keep the option to lookups on purpose. Creating a tournament, force-starting one, inviting or leaving are actions the player takes, and a silent failure there would be easy for a screen to ignore. For a lookup the worst outcome is stale or missing data. ReqCoupleBreakNotice deserves one warning, though: its flag is false on any failure, so a quiet caller must read the code before it trusts the flag. I say so in the comment on that method.

Two things lie outside these methods and still have to be checked. ApplyReciveState has to accept a transport failure's result; it probably does, because DoRequestNoMsgBegin is described as delivering such a code with an empty list. The other is isServerProgress on the scene loader, which is set before the RELOGIN_REQ resend. If the dialog path is what clears it when that resend fails, a quiet request would need the same clearing, though I expect the loader flag is handled apart from the dialog.

Several comments would become false or incomplete if left alone. The summary at the top of the class file should mention that lookups can be quiet. The processing-order note in DoRequestBegin says an exhausted failure is put to the player, and the worked example ends with the error being shown; both now depend on pQuiet. The note on the counter says any answer resets it, and a quiet request that gives up now does so as well.

A test should drive a lookup with a transport that always fails. With the option on, it should see the callback run exactly once with the failure code and no data, no dialog, NET_ERROR_MAXRETRY resends and the counter back at 0. The same run without the option should still reach the dialog. A third case should answer RELOGIN_REQ first and fail every later send, which pins down that the flag is carried through that resend too, and a last one should check that CHEAT_GUARD still leads to ShowExitError on a quiet lookup.

@@ -5,7 +5,9 @@
  * Callbacks read reply blocks by the position at which their command was queued. Every path except
  * the enumerator starts SendAndRecieve as a coroutine on the singleton instance. On transport
  * failure it resends, counting with the static autoRetryCount, and it passes answers through
- * ApplyReciveState before the caller's delegate runs.
+ * ApplyReciveState before the caller's delegate runs. Requests that only look something up take a
+ * pQuiet option: once the resends are used up, the caller gets the failure's code and the player
+ * sees no error dialog.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,12 @@
       });        
     }
     
-    public static void ReqCoupleBreakNotice( OnResultCoupleBreakNotice pCallback )
+    /// <summary>
+    /// Asks whether there is a break notice from the partner. With pQuiet a transport failure that
+    /// outlasts the resends comes back as a code instead of a dialog, so a quiet caller has to check
+    /// the code before it trusts the flag.
+    /// </summary>
+    public static void ReqCoupleBreakNotice( OnResultCoupleBreakNotice pCallback , bool pQuiet = false )
     {
       NetMsg.Request.Msg msg = null;
       msg = GetMsgHolder();
@@ -48,10 +55,14 @@
           // On any code other than CLEAR no block is read and the flag is false, so a failed
           // request reaches the caller the same way as a notice about the local player.
           pCallback( pErrorCode , tConnectUser != null && tConnectUser.user_seq != user.user_seq );
-        });
+        } , pQuiet );
     }
     
-    public static void ReqGetCoupleBankBookHistory( string pOrderGender , string pOrderDate, int pPage, OnResultGetCoupleBankBookHistory pCallback )
+    /// <summary>
+    /// Fetches one page of the couple bank book. With pQuiet a transport failure that outlasts the
+    /// resends comes back as a code with null data instead of a dialog.
+    /// </summary>
+    public static void ReqGetCoupleBankBookHistory( string pOrderGender , string pOrderDate, int pPage, OnResultGetCoupleBankBookHistory pCallback , bool pQuiet = false )
     {
       NetMsg.Request.Msg msg = null;
       msg = GetMsgHolder();
@@ -62,7 +73,7 @@
           // One command was queued, so block 0 holds the answer; on failure the callback gets null
           // instead of bank-book data.
           pCallback( pErrorCode , pErrorCode == ErrorCode.CLEAR ? pCmdList[0].Convert<NetData.CoupleBankBookData>() : null );
-        });
+        } , pQuiet );
     }
 
 
@@ -70,7 +81,11 @@
     // UserTournament ===================================================================
 
     // 유저대회 리스트
-    public static void ReqUserTournamentList( OnResultUserTournamentList pCallback )
+    /// <summary>
+    /// Fetches the user tournament list. With pQuiet a transport failure that outlasts the resends
+    /// comes back as a code with a null list instead of a dialog.
+    /// </summary>
+    public static void ReqUserTournamentList( OnResultUserTournamentList pCallback , bool pQuiet = false )
     {
       NetMsg.Request.Msg msg = GetMsgHolder();
       // This command takes no parameters and is named by the CMD member's text.
@@ -83,7 +98,7 @@
           // Block 0 is converted only on CLEAR; otherwise the callback gets null.
           pCallback( pErrorCode , pErrorCode == ErrorCode.CLEAR ? pCmdList[0].Convert<NetData.UserTournamentInfo>() : null );
         }
-      });
+      } , pQuiet );
     }
 
     // 유저대회 생성
@@ -127,7 +142,11 @@
       });
     }
 
-    public static void ReqInqueryUserTournamentRecommendList( int pUtournId , int pTab , OnResultPlayerList pCallback )
+    /// <summary>
+    /// Fetches the players recommended for an invite. With pQuiet a transport failure that outlasts
+    /// the resends comes back as a code with a null list instead of a dialog.
+    /// </summary>
+    public static void ReqInqueryUserTournamentRecommendList( int pUtournId , int pTab , OnResultPlayerList pCallback , bool pQuiet = false )
     {
       NetMsg.Request.Msg msg = GetMsgHolder();
       msg.cmd_list.Add( new NetMsg.Request.ReqStructUserTournament.ReqUserTournamentRecommendList(pUtournId,pTab) );
@@ -140,7 +159,7 @@
           // callback gets null.
           pCallback( pErrorCode , pErrorCode == ErrorCode.CLEAR ? pCmdList[0].ConvertToInData<System.Collections.Generic.List<NetData.Friend>>("active_list") : null );
         }
-      });
+      } , pQuiet );
     }
 
     // 유저대회 멤버초대
@@ -257,20 +276,22 @@
       } );
     }
 
-    private static void BeginNCustomApply( NetMsg.NetMsgReq msgSet , OnInvalidCheckCompleteList pCallback )
+    private static void BeginNCustomApply( NetMsg.NetMsgReq msgSet , OnInvalidCheckCompleteList pCallback , bool pQuiet = false )
     {
       // The callback is passed straight through, so the caller receives both the code and the
-      // reply blocks.
-      DoRequestBegin( msgSet , pCallback );
+      // reply blocks. pQuiet only replaces the transport error dialog; it does not switch to
+      // DoRequestNoMsgBegin, which would lose the CHEAT_GUARD and RELOGIN_REQ handling.
+      DoRequestBegin( msgSet , pCallback , false , pQuiet );
     }
 
     // callback은 항상 호출됨. 
-    private static void DoRequestBegin( NetMsg.NetMsgReq msgSet , OnInvalidCheckCompleteList pCallback, bool isSlefRetry=false )
+    private static void DoRequestBegin( NetMsg.NetMsgReq msgSet , OnInvalidCheckCompleteList pCallback, bool isSlefRetry=false , bool pQuiet=false )
     {
       // Processing order is fixed: a transport failure is resent NET_ERROR_MAXRETRY times and then
-      // put to the player (ShowMsgReciveError); an answer goes through ApplyReciveState, which
-      // stores its state, and then to the caller's callback. CHEAT_GUARD ends the game and
-      // RELOGIN_REQ resends, as in NetStoreManager.
+      // put to the player (ShowMsgReciveError) or, with pQuiet, passed on like an answer; an answer
+      // goes through ApplyReciveState, which stores its state, and then to the caller's callback.
+      // CHEAT_GUARD ends the game and RELOGIN_REQ resends, as in NetStoreManager, whether or not
+      // the request is quiet.
       NetManager.Instance.StartCoroutine( NetManager.Instance.SendAndRecieve( msgSet , isSlefRetry , delegate(NetResult pRMsg)
       {
         // Codes below -99990 count as transport failures: -99991 is resent, while -99990 itself
@@ -279,19 +300,24 @@
         {
           // Example: with a maximum of 2, the first failure raises the count 0→1 and resends, and
           // the second raises it 1→2 and resends. The third finds 2, which is not less than 2, and
-          // shows the error.
+          // shows the error, or gives the code to the caller if the request is quiet.
           if( autoRetryCount < BuildConfiguration.NET_ERROR_MAXRETRY )
           {
             autoRetryCount++;
-            // The resend reuses the same msgSet and callback, with isSlefRetry set to true.
-            DoRequestBegin( msgSet , pCallback , true );
+            // The resend reuses the same msgSet, callback and pQuiet, with isSlefRetry set to true.
+            DoRequestBegin( msgSet , pCallback , true , pQuiet );
+            return;
           }
-          else
+
+          if( pQuiet == false )
+          {
             ShowMsgReciveError( msgSet , pRMsg , pCallback );
-          return;
+            return;
+          }
         }
         // Any answer resets the shared counter, so each later run of failures starts again from
-        // zero.
+        // zero. A quiet request that gives up resets it too, because no dialog follows from which
+        // the player could retry.
         autoRetryCount = 0;
         ApplyReciveState(pRMsg , delegate(ErrorCode pErrorCode, System.Collections.Generic.List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList)
         {
@@ -302,7 +328,7 @@
             // The flag is set on the scene loader before the resend. The counter was already
             // reset, so the resend gets a full retry budget.
             UISceneController.Instance.compLoader.isServerProgress = true;
-            DoRequestBegin( msgSet , pCallback , true );
+            DoRequestBegin( msgSet , pCallback , true , pQuiet );
           }
           else if( pCallback != null )
             pCallback( pErrorCode , pCmdList );
